In the partner-concentration Word report, the Pareto chart is always placed at full width and its height follows from the image proportions, with no upper limit. A chart clearly taller than it is wide therefore comes out higher than the A4 page, and its lower part cannot be read or printed. We want the whole chart to stay on one page with its proportions intact, narrower if necessary. Charts that already fit comfortably should keep their present size. A chart image that reports a zero height should get the standard fallback size instead of collapsing to nothing.

AddChartImage reads the pixel width and height out of the PNG header and turns them into a picture size in EMU. The width is always maxW, 6,300,000 EMU, whatever the image looks like. The height is maxW * pxH / pxW, which keeps the proportions, and only a width that is not positive leads to the fixed 3,543,750. Nothing compares the resulting height with the page it has to sit on, and that is the defect.

The page is defined in Export: a PageSize of 11906 by 16838 twentieths of a point, with top and bottom margins of 1134. That leaves 14570 units of height between the margins. One such unit is 635 EMU, so the available height is 9,251,950 EMU. Any image more than about 1.47 times as tall as it is wide goes past that at full width. The picture sits in an ordinary paragraph as a run, and Word does not split one picture over two pages, so the overflow is simply lost at the bottom.

An image of 800 by 1600 pixels shows it. The present lines give a width of 6,300,000 and a height of 6,300,000 × 1600 / 800 = 12,600,000 EMU, which is about 35 cm on a sheet 29.7 cm high. With a height limit of 8,531,860 EMU, the same image becomes 4,265,930 wide and 8,531,860 high. It is still exactly twice as tall as it is wide, and all of it is on the page.

A usual landscape chart must not move. At 1200 by 600 pixels the height at full width is 3,150,000 EMU under the present lines. That is far below the limit, so the new calculation returns the same 6,300,000 by 3,150,000. I therefore try the full width first and fall back to the height limit only when the result is too tall, rather than always computing a scale factor that might introduce rounding differences for charts that are fine today.

The limit should come from the page and not be another loose number inside the chart method. If someone later alters the margins, a hard-coded height would quietly become wrong. So I give the page height and the vertical margin names, use them in the section properties, and derive the chart's maximum height from the same values. The numbers written into PageSize and PageMargin stay 16838 and 1134, so the page layout itself is unchanged.

Using the full 14570 units would be too tight. The picture has a spacer paragraph before and after it, its own line needs a little room, and a section title probably precedes it. I hold back another 1134 units, the same 2 cm as a margin, which leaves 13436 units or 8,531,860 EMU. The cost is that an image between roughly 1.35 and 1.47 times as tall as wide, which would just squeeze in today, gets slightly smaller. At 1000 by 1400 pixels it goes from 6,300,000 by 8,820,000 to 6,094,185 by 8,531,860. I accept that, because such a picture leaves hardly any space for what surrounds it.

There is a tempting shortcut: keep the width and clamp only the height. That would squash the chart, and a distorted Pareto curve misleads the reader more than a small one does. Cropping has the same flaw as today's behaviour. Reducing the width along with the height is the only option that keeps everything visible and in proportion. Turning the page to landscape for tall images would make matters worse, since it takes height away.

The width limit is a smaller question. The text area is 11906 − 1134 − 851 = 9921 units, or 6,299,835 EMU, so 6,300,000 exceeds it by 165 EMU. That is a tiny fraction of a millimetre and nobody can see it. Deriving the width from the page as well would alter the size of every chart for no visible gain, so I keep the present value and give it a name beside the new height limit.

The zero-size case belongs to the same calculation. With a positive width and a header height of zero, the present lines compute 6,300,000 × 0 / pxW = 0, so the picture has no height at all. The fallback exists for a size that cannot be used, but it looks only at the width. The new check covers both dimensions, and either one being zero or negative gives 6,300,000 by 3,543,750. The new division by pxH needs no guard of its own, since it is reached only when the image is too tall, which an image of zero height never is.

I put the arithmetic in a small private method that takes two pixel counts and returns width and height, leaving the header reading where it is. The multiplication stays in long: the larger limit times the largest int is around 1.8 × 10^16, well inside the range. The variables widthEmu and heightEmu keep their names and type, so the drawing code that probably uses them for the picture's extents should need no change. That is worth checking once when the file is compiled.

For callers nothing changes in how they use the class. The partner-concentration view and the existing analysis test both call Export, and the signature stays as it is. The one thing this does not settle is where the chart begins: if the table ends halfway down a page, a tall picture moves to the next one, and a title before it may stay behind. That probably depends on the paragraph settings in WordReportBuilder, and it is a separate matter from the picture being cut off.

A test should export once with a 1200 by 600 image and expect 6,300,000 by 3,150,000, which pins the unchanged case. A second export with an 800 by 1600 image should give 4,265,930 by 8,531,860, checked on both places where a picture states its size, so that they cannot drift apart. A third could use bytes whose header has a zero height and expect the fallback. It would also be sensible to assert that the page size and margins in the section properties still read 16838 and 1134.

@@ -3,7 +3,8 @@
  * it to the given file path. Export creates the document and an A4 section, then passes the shared
  * WordReportBuilder through a fixed order of sections: parameters, summary, the ranked partner
  * table, an optional chart picture and an optional AI analysis. AddPartnerTable and AddChartImage
- * append directly to the builder's Body, so content appears in call order. The section properties
+ * append directly to the builder's Body, so content appears in call order. The chart keeps its
+ * aspect ratio and is scaled to fit on a single page. The section properties
  * are created first so the footer can attach to them, but they are appended to the body only after
  * all content.
  */
@@ -42,6 +43,35 @@
     private const string ColorBlue50 = "EFF6FF";
 
     /// <summary>
+    /// A4 page height and the top and bottom margin (2 cm each), in twentieths of a point. The
+    /// chart's height limit is derived from them, so it follows any change of the page layout.
+    /// </summary>
+    private const uint PageHeightTwips = 16838;
+    private const int PageMarginVerticalTwips = 1134;
+
+    /// <summary>
+    /// Height kept free on the chart's page for the section title and the spacer paragraphs (2 cm).
+    /// </summary>
+    private const int ChartReservedTwips = 1134;
+
+    /// <summary>
+    /// There are 914,400 EMU and 1,440 twentieths of a point in an inch.
+    /// </summary>
+    private const long EmuPerTwip = 635L;
+
+    /// <summary>
+    /// Largest chart size. The width is about 6.9 inches, practically the full text width.
+    /// </summary>
+    private const long ChartMaxWidthEmu = 6300000L;
+    private const long ChartMaxHeightEmu =
+        (PageHeightTwips - 2 * PageMarginVerticalTwips - ChartReservedTwips) * EmuPerTwip;
+
+    /// <summary>
+    /// Height used at full width when the image gives no usable pixel size.
+    /// </summary>
+    private const long ChartFallbackHeightEmu = 3543750L;
+
+    /// <summary>
     /// One static theme shared by every export; its PrimaryColor also fills the partner table's
     /// header cells.
     /// </summary>
@@ -66,11 +96,14 @@
         mainPart.Document = new Document(new Body());
         var body = mainPart.Document.Body!;
 
-        // Sizes are in twentieths of a point: 11906 by 16838 is A4, 1134 is 2 cm and 851 is about
-        // 1.5 cm.
+        // Sizes are in twentieths of a point: 11906 by PageHeightTwips is A4, 1134 is 2 cm and 851
+        // is about 1.5 cm.
         var sectProps = new SectionProperties(
-            new PageSize { Width = 11906, Height = 16838 },
-            new PageMargin { Top = 1134, Bottom = 1134, Left = 1134, Right = 851 });
+            new PageSize { Width = 11906, Height = PageHeightTwips },
+            new PageMargin
+            {
+                Top = PageMarginVerticalTwips, Bottom = PageMarginVerticalTwips, Left = 1134, Right = 851,
+            });
 
         var b = new WordReportBuilder(mainPart, body, Theme);
 
@@ -177,9 +210,26 @@
         b.AddParagraph("Kék háttér: az adott partner a Pareto 80%-os csoportba esik.", italic: true, fontSize: 16, color: "4B5563");
     }
 
+    /// <summary>
+    /// Largest size in EMU that keeps the pixel aspect ratio within the chart limits. Full width is
+    /// preferred; only an image too tall for the page at that width is made narrower.
+    /// </summary>
+    private static (long Width, long Height) FitChartSize(int pxW, int pxH)
+    {
+        if (pxW <= 0 || pxH <= 0)
+            return (ChartMaxWidthEmu, ChartFallbackHeightEmu);
+
+        // The limits are long, so the products cannot overflow int.
+        long heightAtFullWidth = ChartMaxWidthEmu * pxH / pxW;
+        if (heightAtFullWidth <= ChartMaxHeightEmu)
+            return (ChartMaxWidthEmu, heightAtFullWidth);
+
+        return (ChartMaxHeightEmu * pxW / pxH, ChartMaxHeightEmu);
+    }
+
     private static void AddChartImage(WordReportBuilder b, MainDocumentPart mainPart, byte[] imageBytes)
     {
-        long widthEmu, heightEmu;
+        int pxW, pxH;
         using (var ms = new MemoryStream(imageBytes))
         {
             // A PNG starts with an 8-byte signature, then the IHDR chunk's 4-byte length and
@@ -187,16 +237,12 @@
             ms.Seek(16, SeekOrigin.Begin);
             byte[] dims = new byte[8];
             ms.Read(dims, 0, 8);
-            int pxW = (dims[0] << 24) | (dims[1] << 16) | (dims[2] << 8) | dims[3];
-            int pxH = (dims[4] << 24) | (dims[5] << 16) | (dims[6] << 8) | dims[7];
-            // Width is fixed at 6,300,000 EMU (914,400 per inch, about 6.9 inches), and height
-            // keeps the pixel aspect ratio. A 1200 by 600 px chart gets 6,300,000 × 600 / 1200 =
-            // 3,150,000 EMU; the long arithmetic keeps the product from overflowing int. A zero
-            // width uses a fixed height instead of dividing by zero.
-            const long maxW = 6300000L;
-            widthEmu  = maxW;
-            heightEmu = pxW > 0 ? (maxW * pxH / pxW) : 3543750L;
-        }
+            pxW = (dims[0] << 24) | (dims[1] << 16) | (dims[2] << 8) | dims[3];
+            pxH = (dims[4] << 24) | (dims[5] << 16) | (dims[6] << 8) | dims[7];
+        }
+
+        // A 1200 by 600 px chart gets 6,300,000 by 3,150,000 EMU.
+        var (widthEmu, heightEmu) = FitChartSize(pxW, pxH);
 
         // The bytes are stored in a PNG image part. Its relationship id, fetched next, is what the
         // Blip's Embed points to.
@@ -240,7 +286,7 @@
                 { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" })));
 
         // The picture sits in its own centred paragraph, wrapped by spacer paragraphs before and
-        // after.
+        // after. ChartReservedTwips leaves room for them beside a picture of maximum height.
         var imgPara = new Paragraph(new Run(drawing));
         imgPara.GetOrCreateParagraphProperties().AppendChild(
             new Justification { Val = JustificationValues.Center });
